The user detail tests check each action only on the user whose page is open. A save, a failed sign-in reset, a sign-in mail or a token delete that also hit other users of the tenant would still pass, and so would a refused add that overwrote the user already holding the login name. For a page that administrators use on live accounts, that is the costliest kind of mistake. The tests should also show that other users keep their settings, other e-mail addresses, failed sign-in count and tokens, and receive no mail meant for someone else. All present checks stay.

Both tests act on one user and then read back that same user. In the first, the refused add is checked by its message and by a count of one user for the tenant, and the later save is checked by the saved user's last name, its disabled date and a count of zero rows in `PartnerUserEmail` for its id. In the second, the reset, the sign-in mail and the token delete are each checked on the one user or token they are aimed at. What none of these queries can see is whether the action reached further than it should.

Take the cleared other e-mail. If the page removed every row of `PartnerUserEmail` instead of one user's rows, the query for `row[0]` would return 0, which is exactly what the test expects. With a second user whose other address is `office-` plus the domain, the same mistake empties that user's address list, so its state after the save differs from its state before, and the comparison fails.

The reset has the same shape. The user on the page starts with 3 failed sign-ins and must end with 0. An update of the whole tenant also gives 0 for that id, so today it passes. If the other user starts at 2, a reset that is too wide turns its 2 into 0 while a correct one leaves the 2 in place. I pick 2 rather than 3 so the two users cannot be confused in a failure message, and I avoid 0 because a wrong reset would then leave no trace.

The refused add deserves its own check. The test posts the administrator's login name with the password 482913 and the role `N`. A page that reported the name as in use but still wrote the posted fields over the existing row would keep the tenant's count at 1 and satisfy both present assertions. Comparing the administrator's row before and after closes that, and it costs only a read on each side of the click.

I want one way to read a user for all of this, rather than a handful of single-column queries at every step. A small private helper, `UserState`, takes a login name and returns the settings of the row together with its other addresses as one string. I do not need to know how the query tool prints a null or a date, because I only compare one reading with a later one. The helper keys on the login name since that is what the tests already have to hand for the administrator and for users added through the page. It must also refuse an empty answer: two empty strings are equal, so a mistyped login name would otherwise turn every comparison into a check of nothing.

For the first test I add the second user through the page itself, not with a direct insert into `PartnerUserEmail`. I would have to guess whether that table demands other columns, while the form already takes an alternate address. After a successful add the page probably belongs to the user just added, so I open it again with `Id=-1` before the test goes on to its main user. I also assert that the second user's state really contains its other address, so that the later comparison has something to lose. The tenant count of 1 is taken before this user exists, so that expectation stands.

The second test already creates a user only to give the VIP filter something to leave out. I keep that user and give it more to lose: the failed count of 2 and a token of its own, with a serial that begins `PSN2-`. It stays without VIP, so the filtered list must still hold only the one id. Keeping its numeric id is needed for the update and for the token.

Mail needs a separate check, because a message sent to the wrong person leaves no mark on the user's row. In the second test the other user's mailbox must be empty after the confirmed send. Its address probably follows the same login name at localhost form as the user being edited, so I assert that the address is in its state; a wrong guess then fails loudly rather than searching an unused mailbox. In the first test the second user must have exactly one message, presumably its own enrolment mail, once the main user has been added and saved.

The token delete is pinned by counting the other token by its id, which must still give 1 when the deleted one gives 0. A final comparison of the other user's state covers the send and the delete together, while the one straight after the reset points at the reset if it is to blame. Every existing assertion keeps its expected value, and nothing outside the tests changes.

@@ -11,10 +11,24 @@
         var (partnerId, _, portal, domain) = TokenPagesTests.SignedInTenant("uadd");
         portal.Get("partneruserdetail.aspx?Id=-1");
 
-        // A login name in use is refused, and nothing is added.
+        // A login name in use is refused: nothing is added, and the user who has it stays as it was.
+        string admin = UserState("admin-" + domain);
         portal.Click("btnAction", ("tbxLogin_NameData", "admin-" + domain), ("tbxLogin_PasswordData", "482913"), ("radioUserRole", "N"));
         Assert.Contains("The login name \"admin-" + domain + "\" is already in use.", portal.Messages());
         Assert.Equal("1", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerUser` WHERE `Partner Id`={partnerId};"));
+        Assert.Equal(admin, UserState("admin-" + domain));
+
+        // A second user with another e-mail of its own: nothing done to the next user may reach it.
+        portal.Get("partneruserdetail.aspx?Id=-1");
+        portal.Click("btnAction",
+            ("tbxLogin_NameData", "second-" + domain), ("tbxLogin_PasswordData", "517364"),
+            ("tbxFirst_NameData", "Second"), ("tbxLast_NameData", "User"),
+            ("tbxPrimaryEmail", "second-" + domain + "@example.com"), ("tbxAlternateEmail", "office-" + domain + "@example.com"),
+            ("tbxCellPhone", "(202) 555-0167"), ("radioUserRole", "N"));
+        Assert.Contains("success: The user was added.", portal.Toasts());
+        string second = UserState("second-" + domain);
+        Assert.Contains("office-" + domain + "@example.com", second);
+        portal.Get("partneruserdetail.aspx?Id=-1");
 
         // A user with no administrator role gets a PIN (web.config Server.AllowVpnResetPin), e-mail lower case, the phone in E.164.
         portal.Click("btnAction",
@@ -37,6 +51,11 @@
         Assert.Contains("success: The user was updated.", portal.Toasts());
         Assert.Equal("Smith\t1", PortalClient.Sql($"SELECT `Last Name`,`Disabled Date` IS NOT NULL FROM `PartnerUser` WHERE `Id`={row[0]};"));
         Assert.Equal("0", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerUserEmail` WHERE `PartnerUserId`={row[0]};"));
+
+        // The tenant's other users keep their settings and other e-mail, and the second one got no mail but its own.
+        Assert.Equal(second, UserState("second-" + domain));
+        Assert.Equal(admin, UserState("admin-" + domain));
+        Assert.Single(AccountTests.MailsTo("second-" + domain + "@example.com"));
     }
 
     [Fact]
@@ -49,8 +68,14 @@
             UPDATE `PartnerUser` SET `FailedUsernamePasswordLoginAttempts`=3,`VIP`=1 WHERE `Id`={userId};
             INSERT INTO `PartnerUserAudit` (`Action`,`ResultCode`,`Severity`,`Date`,`Type`,`Partner Id`,`Partner User Id`,`IPv4`) VALUES (4,0,1,NOW(6),0,{partnerId},{userId},'10.9.8.7');");
 
+        // Another user, not a VIP, with failed sign-ins and a token of its own: nothing done on the VIP's page may reach it.
+        int otherId = TokenPagesTests.User(partnerId, "ed-" + domain);
+        int otherTokenId = TokenPagesTests.Token(partnerId, "PSN2-" + domain, otherId);
+        PortalClient.Sql($"UPDATE `PartnerUser` SET `FailedUsernamePasswordLoginAttempts`=2 WHERE `Id`={otherId};");
+        string other = UserState("ed-" + domain);
+        Assert.Contains("ed-" + domain + "@localhost", other);
+
         // The list's VIP filter leaves the user alone; its Edit opens the user's page, with its token and latest sign-in.
-        TokenPagesTests.User(partnerId, "ed-" + domain);
         portal.Get("partnerusers.aspx");
         portal.Raise("chkboxVIPFilter", "", ("chkboxVIPFilter", "on"));
         Assert.Equal(new[] { userId.ToString() }, portal.GridKeys("Grid1"));
@@ -69,12 +94,14 @@
         // The failed sign-ins count goes back to 0.
         portal.Raise("btlResetFailedLoginAttempts");
         Assert.Equal("0", PortalClient.Sql($"SELECT `FailedUsernamePasswordLoginAttempts` FROM `PartnerUser` WHERE `Id`={userId};"));
+        Assert.Equal(other, UserState("ed-" + domain));
 
         // "Send sign-in e-mail" asks first; the administrator's notice then reaches the user.
         portal.Raise("btlSendLoginEmail");
         portal.Click("btnConfirmSendEmail");
         Assert.Contains("success: The e-mail was sent to dan-" + domain + "@localhost.", portal.Toasts());
         Assert.Single(AccountTests.MailsTo("dan-" + domain + "@localhost"));
+        Assert.Empty(AccountTests.MailsTo("ed-" + domain + "@localhost"));
 
         // The token row's delete asks first, then removes the token.
         portal.RaiseGridEvent("Delete", tokenId.ToString());
@@ -82,5 +109,20 @@
         portal.Click("btnConfirm");
         Assert.Equal("0", PortalClient.Sql($"SELECT COUNT(*) FROM `Device` WHERE `Id`={tokenId};"));
         Assert.Empty(portal.GridKeys("Grid1"));
+
+        // The other user still has its token and its settings.
+        Assert.Equal("1", PortalClient.Sql($"SELECT COUNT(*) FROM `Device` WHERE `Id`={otherTokenId};"));
+        Assert.Equal(other, UserState("ed-" + domain));
+    }
+
+    /// <summary>A user's settings and other e-mail addresses as one text, to compare before and after; the user must exist.</summary>
+    private static string UserState(string loginName)
+    {
+        string state = PortalClient.Sql($@"SELECT `Last Name`,`Email`,`Cell Phone`,`Admin Privilege`,`VIP`,`Bypass MFA`,`Login Password`,
+            `Disabled Date`,`FailedUsernamePasswordLoginAttempts`,
+            (SELECT GROUP_CONCAT(`EmailAddress` ORDER BY `EmailAddress`) FROM `PartnerUserEmail` WHERE `PartnerUserId`=`PartnerUser`.`Id`)
+            FROM `PartnerUser` WHERE `Login Name`='{loginName}';");
+        Assert.False(string.IsNullOrEmpty(state), "There is no user " + loginName + ".");
+        return state;
     }
 }
